A movement without a chart of accounts is only discovered when it is saved, through an exception. Code that prepares one or several movements has no way to ask beforehand whether a movement would be refused for this, or why. Let callers find that out without saving or altering the movement. Saving itself must keep refusing the same movements with the same message.

The rule that a movement needs a chart lives only inside SaveOrUpdate. An unset chart, meaning anything below 7, is raised to 7, and a chart of 7 then raises a DomainLayerException with a fixed Portuguese message. A caller that wants to know in advance must either copy the meaning of 7 or attempt the save and catch the exception. The attempt is not neutral either: by the time the exception is thrown, a missing Contabilizado has already become 0 and the chart itself may have been rewritten. ContaPagarService saves movements and also walks through a collection of them, so a check that can run over the whole set before the first save is probably useful there.

I want the entity to answer the question itself. ObterImpedimentoParaGravar returns the reason for refusal, or null when there is none, and PodeSerGravado reduces that to a yes or no. SaveOrUpdate then throws with whatever reason the first method gives, so the rule and its text exist once and the early answer cannot drift from what saving does. Returning only a Boolean would leave a screen or service to write its own wording, and the existing message already says what is wrong. I make both of them methods rather than properties because the entity is persisted and a new public property might be picked up by the mapping; they are virtual like the other public members.

The comparison needs care. At the point of the present check the chart has already been raised, so equality with 7 is enough. Before saving, the chart may still be 0 or any other value below 7, so the query has to treat everything up to and including 7 as missing. Inside SaveOrUpdate the two conditions agree, since no value below 7 survives to that line. MovimentoRepository also asks for a chart greater than 7, which fits the same reading.

Take a new movement with OidPlanoDeContas 0. Today the save turns it into 7 and throws. With the change, PodeSerGravado returns false and the chart is still 0 afterwards; a save still turns it into 7 and throws the same exception type with the same text. With OidPlanoDeContas 8, the present check lets the movement through, and under the new lines the reason is null, PodeSerGravado returns true and the save goes on past the check as before. The check stays where it is, after the defaults, so a refused movement is left in the same state as now.

The answer covers only the chart rule of this class. The base save or the database may still refuse a movement for other reasons, and the comment should not promise more. A test should pin charts 0, 6 and 7 as refused with the existing message, 8 as accepted with a null reason, and the chart and Contabilizado as untouched after asking. It should also confirm that saving with chart 7 throws exactly the text the query returns.

@@ -75,6 +75,27 @@
         }
         #endregion
 
+        #region [ Validação ]
+        // Returns the reason why the chart rule of this class would make SaveOrUpdate refuse the
+        // movement, or null when the rule is met. Nothing is changed here, so several movements
+        // can be checked before the first one is saved.
+        public virtual String ObterImpedimentoParaGravar()
+        {
+            // SaveOrUpdate raises a chart below 7 to 7 and refuses 7, so all of these count as
+            // a missing chart.
+            if (this.OidPlanoDeContas <= 7)
+                return "Não é permitido gravar Movimento Contábil sem Plano de Contas.";
+
+            return null;
+        }
+
+        // Short form of the query above, for callers that do not need the reason.
+        public virtual Boolean PodeSerGravado()
+        {
+            return ObterImpedimentoParaGravar() == null;
+        }
+        #endregion
+
         public override void SaveOrUpdate()
         {
             // An unset act or chart (below 7) is set to 7; a chart of 7 triggers the exception
@@ -105,9 +126,10 @@
             if (!this.Contabilizado.HasValue)
                 this.Contabilizado = 0F;
 
-            // Reached when the chart was missing (set to 7 above) or was 7.
-            if (this.OidPlanoDeContas == 7)
-                throw new Core.Exceptions.DomainLayerException("Não é permitido gravar Movimento Contábil sem Plano de Contas.");
+            // There is a reason to refuse when the chart was missing (set to 7 above) or was 7.
+            String impedimento = ObterImpedimentoParaGravar();
+            if (impedimento != null)
+                throw new Core.Exceptions.DomainLayerException(impedimento);
 
             // The column treatment runs only after every default and the chart check, so a
             // rejected movement never reaches it.
